Uploading a document only works reliably for streams that can seek and sit at their start. A stream that cannot report its length, such as a network or decompression stream, fails as soon as the header is built. A stream whose position is already past the start announces its full length but sends fewer bytes. A source that ends early is still sent as if it were complete. The upload should accept any readable stream, announce exactly the bytes it sends, and fail instead of delivering a truncated document. The method signature stays the same.

UploadAsync opens a client-streaming call and first writes a header chunk whose DataSize is source.Length. It then reads the source in a loop of buffer-sized reads until ReadAsync returns 0, sends each read as a data chunk, calls CompleteAsync and awaits the response. The comment above DataSize already admits two weak spots: the stream must report its length, and the value is the whole stream's length even when the position is not at the start.

Both are real defects. For a stream that cannot seek, reading Length throws NotSupportedException. That happens inside the using block, after TranslateDocument has opened the call, so the upload fails before any data goes out. Callers pass whatever Stream they hold, and many real sources cannot seek: network responses, pipes, GZip or crypto streams. Each of them would have to be copied into a MemoryStream by the caller first. For a seekable stream that has been partly read, the header announces more bytes than the loop sends, because the loop starts at the current position. The server is told one size and receives another.

There is a third, quieter problem. The loop simply stops at end of stream. If the source delivers fewer bytes than the header promised, for example a file truncated between the Length read and the last ReadAsync, the code still calls CompleteAsync. The service gets a short document that it has been told is complete. If the source grows during the upload, the loop sends more bytes than announced.

The fix has three parts. A seekable source announces Length minus Position, clamped at zero, and the loop reads exactly that many bytes. It never reads past the announced count, and it throws if the source ends before the count is reached. A source that cannot seek is first copied into a seekable stream, and that copy is uploaded the same way. The public UploadAsync keeps its signature and becomes a thin dispatcher. The existing body moves into a private method that assumes a seekable source.

I considered making the caller responsible, either by documenting that the stream must be seekable or by throwing an ArgumentException up front. That would leave the burden on every caller, and the header comment of the class would still describe an upload that only half works. I also considered sending the data with an unknown size. That would change what the header announces, and the server may depend on DataSize, so the wire format stays as it is. The only remaining option is to learn the size before the header goes out, which for a non-seekable stream means reading it all first.

Where the copy lives matters. Copying everything into a MemoryStream is simplest, but documents can be large, and a MemoryStream is limited to int-sized capacity. The spool therefore starts in memory, and once it would pass a limit (16 MiB) it moves its contents into a FileStream. That file is opened on a path from Path.GetTempFileName with FileOptions.DeleteOnClose, so it disappears when the spool is disposed. The dispatcher wraps the spooled stream in a using block around the inner upload, so the temporary file lives exactly as long as the upload. If copying fails partway, SpoolAsync disposes whatever spool it holds before rethrowing. Once the switch has happened that is the file stream, so no temporary file is left behind. The abandoned MemoryStream holds no handles and is simply dropped.

When the source ends early, the new code throws EndOfStreamException before CompleteAsync is reached. The surrounding using then disposes the call, and gRPC cancels an unfinished client-streaming call on dispose. The service therefore sees an aborted call rather than a completed short upload. The message names both the missing byte count and the announced size, formatted with the invariant culture.

Capping reads at the remaining count needs care with types. The remaining count is a long and the buffer length an int. The read size is (int)Math.Min(buffer.Length, remaining), which always fits because it never exceeds bufferSize. The loop condition becomes remaining > 0 instead of a read result of at least 1. That means a zero-length source now issues no ReadAsync at all, which is harmless.

Here are some examples. Take a seekable MemoryStream of 150000 bytes at position 0. Today DataSize is 150000 and the chunks are 65536, 65536 and 18928. With the change nothing differs: the remaining count is 150000 and the reads stop exactly there. Now move the same stream to position 50000. Today DataSize says 150000 but only 100000 bytes follow, in chunks of 65536 and 34464. With the change DataSize says 100000 and the same two chunks follow, so header and body agree.

For a non-seekable stream producing 150000 bytes, today the Length read throws NotSupportedException. With the change the bytes are spooled into memory, since 150000 is far below 16 MiB. The spool is rewound, DataSize becomes 150000, and the chunks are 65536, 65536 and 18928. A non-seekable source of 20 MiB moves to the temporary file on the read that would push the memory copy past 16 MiB, and is then uploaded from the file.

Consider next a seekable stream whose Length reports 150000 but which yields only 100000 bytes. Today the 100000 bytes go out and the call completes. With the change, after the chunks of 65536 and 34464 the next read returns 0 with 50000 still expected. That raises EndOfStreamException with the text "The source ended 50000 bytes before the announced size of 150000 bytes." A seekable stream positioned past its end gets a DataSize of 0 instead of its full Length, and no data chunks.

Callers will notice the following. Non-seekable streams now succeed instead of throwing NotSupportedException. Partly read seekable streams announce the smaller, correct size. Short sources raise EndOfStreamException instead of silently completing. The returned DocumentKey and its base64 form are untouched. The example program and the tests shown construct DocumentTranslate or call GetStatusAsync, and their calls still compile unchanged. Non-seekable sources are now read to the end before the call opens, so the deadline from GetDeadline no longer covers the spooling time. That is probably desirable, because a slow source no longer eats into the RPC deadline.

Two comments must be corrected. The class header comment describes the upload as "a header and then the file". It should say that the header announces the bytes from the current position onward and that non-seekable sources are copied first. The comment on DataSize, which states the old whole-length behaviour, now describes the remaining size instead. The chunk example moves next to the new loop. I add no new import: Math lives in System, FileStream and Path in System.IO, and CultureInfo is already imported.

Tests should pin down several cases, probably against the stand-in server that the existing tests already start. A non-seekable wrapper around a known byte array uploads and produces a key. A seekable stream positioned in the middle uploads only the tail, ideally checked through whatever the stand-in records of DataSize and the received bytes. A stream that lies about its Length makes UploadAsync throw EndOfStreamException. A source above the memory limit also uploads successfully. That last case is slower, but it is the only one that exercises the temporary-file path and its cleanup.

@@ -1,6 +1,8 @@
 /*
- * Calls the document translation gRPC service. UploadAsync streams a header and then the file in
- * 64 KiB chunks, and returns the document id and key as base64 strings. The status, download and
+ * Calls the document translation gRPC service. UploadAsync streams a header announcing the bytes
+ * from the source's current position to its end, then exactly those bytes in 64 KiB chunks, and
+ * returns the document id and key as base64 strings. A source that cannot seek is copied into
+ * memory or a temporary file first. The status, download and
  * cancel calls take that DocumentKey back and turn it into bytes again through CreateIds. Every
  * call passes the inherited Metadata and a deadline from GetDeadline, and protobuf messages are
  * converted to domain types through the mapper fields.
@@ -23,6 +25,11 @@
         /// Upper bound for each upload data chunk; the last chunk is usually shorter.
         /// </summary>
         private static readonly int bufferSize = 65536; // 64KiB
+        /// <summary>
+        /// Sources that cannot seek are copied into memory up to this many bytes; a larger copy
+        /// continues in a temporary file.
+        /// </summary>
+        private static readonly long memorySpoolLimit = 16 * 1024 * 1024; // 16MiB
         private readonly DocumentTranslationService.DocumentTranslationServiceClient client;
         private readonly DocumentStatusMapper documentStatusMapper = new DocumentStatusMapper();
         private readonly DocumentTypeMapper documentTypeMapper = new DocumentTypeMapper();
@@ -107,18 +114,36 @@
 
         public async Task<DocumentKey> UploadAsync(DocumentType documentType, CultureInfo language, Stream source, CancellationToken cancel = default(CancellationToken))
         {
+            // A stream that cannot seek cannot report its length either, so it is copied first and
+            // the copy is sent instead; a seekable source is sent from its current position.
+            if (!source.CanSeek)
+            {
+                using (var spooled = await SpoolAsync(source, cancel).ConfigureAwait(false))
+                {
+                    return await UploadSeekableAsync(documentType, language, spooled, cancel).ConfigureAwait(false);
+                }
+            }
+
+            return await UploadSeekableAsync(documentType, language, source, cancel).ConfigureAwait(false);
+        }
+
+        private async Task<DocumentKey> UploadSeekableAsync(DocumentType documentType, CultureInfo language, Stream source, CancellationToken cancel)
+        {
+            // Only the bytes from the current position onwards are sent, so the header announces
+            // exactly that many; a position past the end announces nothing.
+            var dataSize = Math.Max(0L, source.Length - source.Position);
+
             // Client-streaming call: the header message must go first, then the data chunks, then
             // CompleteAsync, and only after that does awaiting the call yield the response.
             using (var call = client.TranslateDocument(Metadata, GetDeadline(), cancel))
             {
                 var stream = call.RequestStream;
-                // DataSize reads source.Length, so the stream must report its length; the value is
-                // the whole stream's length even if its position is not at the start.
+                // DataSize is the remaining length of the source, which the loop below sends in full.
                 var request = new DeepL.PB.DocumentTranslation.TranslateDocumentRequestChunk
                 {
                     HeaderChunk = new DeepL.PB.DocumentTranslation.TranslateDocumentRequestHeader
                     {
-                        DataSize = source.Length,
+                        DataSize = dataSize,
                         DocumentType = documentTypeMapper.Map(documentType),
                         TargetLanguage = languageMapper.Map(language)
                         // use default values for other fields
@@ -128,11 +153,24 @@
                 await stream.WriteAsync(request).ConfigureAwait(false);
 
                 var buffer = new byte[bufferSize];
-                int length;
-                // ReadAsync returns 0 at the end of the stream. Example: 150000 bytes go out as
-                // chunks of 65536, 65536 and 18928 bytes.
-                while ((length = await source.ReadAsync(buffer, 0, buffer.Length, cancel).ConfigureAwait(false)) >= 1)
-                {
+                var remaining = dataSize;
+                // At most the announced number of bytes is read, even if the source has grown in
+                // the meantime. Example: 150000 bytes go out as chunks of 65536, 65536 and 18928
+                // bytes.
+                while (remaining > 0)
+                {
+                    var length = await source.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, remaining), cancel).ConfigureAwait(false);
+                    if (length < 1)
+                    {
+                        // The source ended early; leaving without CompleteAsync lets disposing the
+                        // call cancel it, so the service never receives a truncated document.
+                        throw new EndOfStreamException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The source ended {0} bytes before the announced size of {1} bytes.",
+                            remaining,
+                            dataSize));
+                    }
+
                     // CopyFrom copies the bytes, which is needed because the next read overwrites
                     // the same buffer.
                     request = new DeepL.PB.DocumentTranslation.TranslateDocumentRequestChunk
@@ -140,6 +178,7 @@
                         DataChunk = Google.Protobuf.ByteString.CopyFrom(buffer, 0, length)
                     };
                     await stream.WriteAsync(request).ConfigureAwait(false);
+                    remaining -= length;
                 }
 
                 // Signals the end of the request stream; without it the awaited response below
@@ -156,6 +195,47 @@
                     Id = @out.Id.ToBase64(),
                     Key = @out.Key.ToBase64()
                 };
+            }
+        }
+
+        /// <summary>
+        /// Copies a source that cannot seek into a seekable stream positioned at its start. Small
+        /// sources stay in memory; once the copy would pass memorySpoolLimit it continues in a
+        /// temporary file that is deleted when the returned stream is disposed.
+        /// </summary>
+        private static async Task<Stream> SpoolAsync(Stream source, CancellationToken cancel)
+        {
+            var buffer = new byte[bufferSize];
+            Stream spool = new MemoryStream();
+            try
+            {
+                int length;
+                while ((length = await source.ReadAsync(buffer, 0, buffer.Length, cancel).ConfigureAwait(false)) >= 1)
+                {
+                    if (spool is MemoryStream memory && memory.Length + length > memorySpoolLimit)
+                    {
+                        spool = new FileStream(
+                            Path.GetTempFileName(),
+                            FileMode.Create,
+                            FileAccess.ReadWrite,
+                            FileShare.None,
+                            bufferSize,
+                            FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+                        memory.Position = 0;
+                        await memory.CopyToAsync(spool, bufferSize, cancel).ConfigureAwait(false);
+                        memory.Dispose();
+                    }
+
+                    await spool.WriteAsync(buffer, 0, length, cancel).ConfigureAwait(false);
+                }
+
+                spool.Position = 0;
+                return spool;
+            }
+            catch
+            {
+                spool.Dispose();
+                throw;
             }
         }
 
